The three Get More Music tests each repeat the same start-up: join the network, point the device at the service replacement, start the run and check that no exception appears in the output. The steps particular to a test sit in one long string full of line breaks, so it is hard to see which part of the comment above it belongs to which key presses. State the shared start-up once, and let each test show only its own steps, readable beside their explanation. The device must receive the same scripts, settings and timeouts, and every check must stay.

Each of the three tests opens the same way. It builds a script from JoinCafeFree plus its own steps, calls DeviceRun.Start with the Service.Primary setting made from _services.BaseURL, passes quit: false and a timeout, and then asserts that the output does not contain "exception". Only the steps and the timeout differ: two tests allow 90000 ms and the album download allows 120000. The rest is copied, so a change to how these tests reach the service has to be made three times, and a new test can easily forget the exception check.

The second awkwardness is the script itself. The steps are one literal with an escaped line break after every command, and the comment above describes the whole journey in a single sentence. In the download test the reader has to count through Select, wait, Select, wait, Back, wait, Right to find the moment the drawer opens. The first "screen" decides what screens[0] means in the assertions below, so being able to find it matters when a check fails.

I want one private method, RunOnline, that takes the timeout and the steps. It puts JoinCafeFree in front, joins the steps with line breaks, adds the final one, starts the device with the same setting and quit: false, makes the exception check and returns the run. It belongs in this class because it depends on the _services field and on the network join, both of which are this class's own concern. Whether other device test classes would want something similar is a separate question, and I leave it alone.

A smaller option is a method that still takes the script as one string. That removes the copied start-up but leaves the literals as dense as they are today. With the steps as a params array, each stage of the journey gets its own line and the fitting piece of the comment goes directly above it. I put the timeout first because params has to come last, and I give it no default, so the longer wait in the download test stays a visible choice.

The scripts must come out character for character the same, since the waits and wheel steps are tuned to what the device shows. For the category test the present text after JoinCafeFree is "screen\nwheel +1\nSelect\nwait 3000\nscreen\nSelect\nwait 4000\nscreen\n". Under the new lines the eight steps are joined by seven line breaks, and one more is added at the end, which gives exactly that string. The timeout is still 90000.

The download test is the longest, so I check it as well. Its twelve steps run from "Select", "wait 3000" through "Back", "wait 1500", "Right", "wait 1000", "screen" to "Select", "wait 10000", "screen". Joined and terminated, they equal the present literal, and 120000 still reaches DeviceRun.Start as timeoutMs. The two "screen" steps remain the ninth and the twelfth, so screens[0] is still the open drawer.

The main trap is the line break at either end. The present scripts append their first command directly to JoinCafeFree, so that constant must already end in a break, and I add none between the two. The last command has a break today, which string.Join alone would drop, hence the explicit one after it. A step should be a single command without its own break, and the method's comment says so. An empty step would produce a blank line, but no test here has one.

The exception check keeps its place: it runs right after the device run returns and before any screen is read, so a failing run is still reported for that reason first. The only difference is that the failing line lies inside RunOnline, with the test one frame above it. The assertions on screens, requests and player output stay as they are, and they already pin down what the steps must achieve. I see no need for a separate test of the method, because a wrongly joined script would probably leave the device on another screen and fail those same checks.

@@ -20,13 +20,28 @@
 			_services=services;
 		}
 
+		/// <summary>
+		/// Joins the network, then runs the steps against the service replacement. A step is one
+		/// command of the device script, without its line break. The run must be free of exceptions.
+		/// </summary>
+		private DeviceRun RunOnline(int timeoutMs,params string[] steps)
+		{
+			string script=JoinCafeFree+string.Join("\n",steps)+"\n";
+			DeviceRun run=DeviceRun.Start(script,"Service.Primary="+_services.BaseURL+"\n",quit: false,timeoutMs: timeoutMs);
+			Assert.DoesNotContain("exception",run.Output);
+			return run;
+		}
+
 		[Fact]
 		public void ACategoryListsItsTracksAndATrackPlaysAsAPreview()
 		{
-			// the catalog, Top tracks (second), its first track
-			string script=JoinCafeFree+"screen\nwheel +1\nSelect\nwait 3000\nscreen\nSelect\nwait 4000\nscreen\n";
-			DeviceRun run=DeviceRun.Start(script,"Service.Primary="+_services.BaseURL+"\n",quit: false,timeoutMs: 90000);
-			Assert.DoesNotContain("exception",run.Output);
+			DeviceRun run=RunOnline(90000,
+				// the catalog
+				"screen",
+				// Top tracks (second)
+				"wheel +1","Select","wait 3000","screen",
+				// its first track
+				"Select","wait 4000","screen");
 			string[] screens=run.Screens;
 			Assert.Contains("GET /Yahoo/Music/GetCategory?id=music -> 200",_services.Log);
 			Assert.Contains("text \"New albums\"",screens[0]);
@@ -44,10 +59,13 @@
 		[Fact]
 		public void TwoLettersSuggestAnArtistWhoseAlbumsTheSearchLists()
 		{
-			// Find an artist (fourth); "A", "D" on the keyboard, then the suggestion
-			string script=JoinCafeFree+"wheel +3\nSelect\nwait 2000\nSelect\nwheel +3\nSelect\nwait 1500\nscreen\nSelect\nwait 3000\nscreen\n";
-			DeviceRun run=DeviceRun.Start(script,"Service.Primary="+_services.BaseURL+"\n",quit: false,timeoutMs: 90000);
-			Assert.DoesNotContain("exception",run.Output);
+			DeviceRun run=RunOnline(90000,
+				// Find an artist (fourth)
+				"wheel +3","Select","wait 2000",
+				// "A", "D" on the keyboard
+				"Select","wheel +3","Select","wait 1500","screen",
+				// the suggestion
+				"Select","wait 3000","screen");
 			string[] screens=run.Screens;
 			// the dictionary's suggestion for "AD", its matched part, and no other artist
 			Assert.Contains("text \"AD\"",screens[0]);
@@ -65,11 +83,16 @@
 		[Fact]
 		public void GetAlbumFromTheDrawerDownloadsTheAlbumIntoTheLibrary()
 		{
-			// New albums, Glass Gardens opened and left (its page comes back with the album
-			// highlighted and its drawer tab), then the right drawer's Get album
-			string script=JoinCafeFree+"Select\nwait 3000\nSelect\nwait 3000\nBack\nwait 1500\nRight\nwait 1000\nscreen\nSelect\nwait 10000\nscreen\n";
-			DeviceRun run=DeviceRun.Start(script,"Service.Primary="+_services.BaseURL+"\n",quit: false,timeoutMs: 120000);
-			Assert.DoesNotContain("exception",run.Output);
+			DeviceRun run=RunOnline(120000,
+				// New albums
+				"Select","wait 3000",
+				// Glass Gardens opened and left (its page comes back with the album
+				// highlighted and its drawer tab)
+				"Select","wait 3000","Back","wait 1500",
+				// the right drawer
+				"Right","wait 1000","screen",
+				// its Get album
+				"Select","wait 10000","screen");
 			string[] screens=run.Screens;
 			// the drawer offers Get album and Find more from artist
 			Assert.Contains("text \"[DrawerOptionStrings.zsb #3]\"",screens[0]);
